Every CAN error that leaves the command processor usable raises its own warning, so a noisy bus buries the operator under identical messages and hides any other warning among them.

While the same error keeps arriving, its warning should appear at once and then no more than once every ten seconds, with the number of occurrences since the last one shown after the text. An error that returns after ten quiet seconds, differs in kind or text, or follows a re-enable or disable should be reported immediately and plainly. Occurrences never reported should be totalled in the log.

The branch that deals with a survivable CAN error does one thing today: it builds a `WarningEventArgs` from the error message and passes it to `_firmwareDevice.NotifyWarningOccurred`. There is no memory between calls. Whether the same message went out a millisecond ago or never, the device is told again, and whoever listens probably puts that in front of the operator.

That is fine for an isolated fault and poor for the way a bus usually misbehaves. A loose connector or interference tends to produce a run of the same error. The operator learns everything useful from the first message, and every further copy only makes it harder to notice a warning of another kind. The count does carry some meaning, since two bad packets and two thousand are different situations, so simply dropping repeats would lose something worth showing.

The host is the right place to solve this. It is where a CAN error becomes a warning, and it knows when a processor is created and released, which is the natural boundary for forgetting old trouble. Filtering at the listeners would have to be repeated in each one, and they receive only a text, not the kind of error behind it. Filtering in the port would be worse, because errors also decide whether the device has to be disabled. That decision must keep seeing every single error, so only the final step, raising the warning, becomes selective.

I considered turning a long run of errors into a disable. The header comment says the device is disabled when the processor is no longer usable, and a run of bad packets does not by itself show that. Stopping a sprayer on a guess is a much larger decision than tidying messages, so I leave the rule for fatal errors alone.

The state I need per kind of error is small: the text, when it was last raised, when it was last received, and how many have been held back since. A dictionary keyed by `CanError` holds one `CanWarningHistory` per kind. Keying by text alone looks simpler, but some texts probably include detail from an underlying exception, and such a dictionary could grow for as long as the processor lives. With the kind as key it stays bounded, and a changed text under the same kind is treated as fresh news and raised immediately. The price is that a kind whose text alternates on every error is not thinned out, which I prefer to hiding a message nobody has seen.

Two times are needed because two questions are asked. The time of the last receipt tells me whether the run is still going: a gap of ten seconds or more ends it. The time of the last raise tells me whether an ongoing run is due another message. With only the raise time, an error returning an hour after a burst would be announced with a count left over from that burst, which would mislead. With only the receipt time, a steady stream would be announced once and then stay silent for good.

Take one kind of error with text M arriving once per second from 0 to 12 seconds, then once more at 60. The present line raises M fourteen times. With the new behaviour, M goes out at 0, the nine errors from 1 to 9 are held back, and the one at 10 raises "M (x10)", being those nine plus itself. The errors at 11 and 12 are held back again. At 60 the gap since the last receipt is 48 seconds, so the log records that two were held back and plain M is raised.

A slower rhythm checks the boundary. Errors at 0, 6 and 12 seconds give three warnings now. Afterwards the one at 6 is held back, and the one at 12 is only six seconds after the previous receipt but twelve after the last raise, so it produces "M (x2)". If the second error comes at exactly 10 seconds instead, the strict less-than comparison makes it a new run and M is raised plainly. A count of one can therefore never appear: being overdue within a run requires at least one held-back error in between.

The count is written as a bare "(x10)" after the text. The messages come from resources, and a worded suffix would need a translated entry in each of them, while a number in brackets reads the same everywhere. A listener that compares warning texts exactly would notice the suffix, which still has to be checked, though the first warning of any run keeps its present text.

Held-back errors must not vanish without trace. Each one leaves a debug line, and when a run ends or the histories are cleared, an info line gives the number that never reached the operator. That matters most for a burst that stops before the next message is due, because no warning would tell its length. I do not want a timer to push out such a trailing count: it would bring another thread and a disposal question for a message that arrives when the trouble is already over.

Clearing belongs in two places. `ActivateAndEnable` replaces the processor, so whatever was said about the old one should not silence the first warning about the new one. `Dispose` releases it, and I clear there before the processor is disposed so the totals are logged even if disposal throws. `Disable` simply goes through `Dispose` and needs nothing of its own. When both run in succession the second finds nothing and logs nothing.

CAN errors probably arrive on a reader thread while enable and disable come from elsewhere, so access to the dictionary takes a lock. The decision is made under the lock, but `NotifyWarningOccurred` is called after it is released. Its handlers are foreign code, and one of them could wait on a thread that is itself trying to disable the device, which would deadlock if the lock were still held.

For time I want something monotonic, since a correction to the wall clock could silence warnings for far too long or end a run early. A `Stopwatch` started in the constructor does that. Tests should not have to sleep for ten seconds, so the constructor takes an optional function giving elapsed time as its last parameter. The plugin creator constructs the host directly, and a call with the present three arguments still compiles and gets the stopwatch.

Tests should drive that clock and pin the sequences above: immediate first warning, silence within ten seconds, the counted message during a run, and the plain message after a gap of exactly ten. They should also check that a second kind of error is raised at once in the middle of another's run, that a changed text is too, and that enabling again or disabling makes the next warning plain. One more test should confirm that a handler can call `Disable` from inside the warning without trouble.

@@ -2,10 +2,13 @@
  * Holds the current VCG command processor and its CAN port, recreating it on each enable and
  * releasing it on disable or on a fatal CAN error. CAN errors become user-facing messages. If the
  * processor is no longer usable, the firmware device is disabled; otherwise a warning is raised,
- * and a reconnect event re-enables the device instead. Failed commands go out through the device's
+ * and a reconnect event re-enables the device instead. While the same CAN error keeps arriving, its
+ * warning is raised only once per interval, with a count. Failed commands go out through the device's
  * error event, whose handlers may ask for a single retry.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ELBELIA.Devices;
 using ELBELIA.Devices.Properties;
 using ELBELIA.Devices.VCG;
@@ -19,11 +22,26 @@
     private readonly IVCGFirmwareDevice _firmwareDevice;
     private readonly IDeviceLogger _logger;
 
-    public CommandProcessorHost(ICommandProcessorProvider commandProcessorProvider, IVCGFirmwareDevice firmwareDevice, IDeviceLogger logger)
+    // Shortest time between two warnings for the same ongoing CAN error, and also the quiet time
+    // after which the error counts as new again.
+    private static readonly TimeSpan CanWarningInterval = TimeSpan.FromSeconds(10);
+
+    private readonly Func<TimeSpan> _elapsedTime;
+    private readonly object _canWarningLock = new object();
+    private readonly Dictionary<CanError, CanWarningHistory> _canWarningHistories = new Dictionary<CanError, CanWarningHistory>();
+
+    /// <param name="elapsedTime">
+    /// Steadily increasing time used to space out repeated CAN warnings. A stopwatch started here is
+    /// used when omitted.
+    /// </param>
+    public CommandProcessorHost(ICommandProcessorProvider commandProcessorProvider, IVCGFirmwareDevice firmwareDevice, IDeviceLogger logger, Func<TimeSpan> elapsedTime = null)
     {
       _commandProcessorProvider = commandProcessorProvider;
       _firmwareDevice = firmwareDevice;
       _logger = logger;
+
+      var stopwatch = Stopwatch.StartNew();
+      _elapsedTime = elapsedTime ?? (() => stopwatch.Elapsed);
     }
 
     public IVCGCommandProcessor CommandProcessor { get; private set; }
@@ -38,6 +56,8 @@
       // The previous processor is disposed first so two processors never coexist. Commands are
       // activated before Enable is called.
       CommandProcessor?.Dispose();
+      // Warnings about the previous processor must not hold back the first ones about the new one.
+      ResetCanWarnings();
       CommandProcessor = _commandProcessorProvider.CreateCommandProcessor(expectedActuatorModuleCount);
       
       CommandProcessor.ActivateCommands(commandRegistry);
@@ -51,6 +71,8 @@
 
     public void Dispose()
     {
+      // Reset first so that the held back warnings are logged even if disposing the processor throws.
+      ResetCanWarnings();
       CommandProcessor?.Dispose();
       CommandProcessor = null;
     }
@@ -128,7 +150,60 @@
       }
       else
       {
-        _firmwareDevice.NotifyWarningOccurred(new WarningEventArgs(errorMessage));
+        NotifyCanWarning(errorArgs.Error, errorMessage);
+      }
+    }
+
+    private void NotifyCanWarning(CanError error, string errorMessage)
+    {
+      string warningMessage;
+
+      // Only the decision is made under the lock. The warning is raised after it is released, since
+      // handlers may disable the device from another thread.
+      lock (_canWarningLock)
+      {
+        var now = _elapsedTime();
+        CanWarningHistory history;
+
+        if (!_canWarningHistories.TryGetValue(error, out history) || !history.IsContinuedBy(errorMessage, now))
+        {
+          LogHeldBackWarnings(error, history);
+          _canWarningHistories[error] = new CanWarningHistory(errorMessage, now);
+          warningMessage = errorMessage;
+        }
+        else
+        {
+          warningMessage = history.AddRepeat(now);
+        }
+      }
+
+      if (warningMessage == null)
+      {
+        _logger.Debug($"Holding back repeated warning for CAN error {error}");
+        return;
+      }
+
+      _firmwareDevice.NotifyWarningOccurred(new WarningEventArgs(warningMessage));
+    }
+
+    private void ResetCanWarnings()
+    {
+      lock (_canWarningLock)
+      {
+        foreach (var entry in _canWarningHistories)
+        {
+          LogHeldBackWarnings(entry.Key, entry.Value);
+        }
+
+        _canWarningHistories.Clear();
+      }
+    }
+
+    private void LogHeldBackWarnings(CanError error, CanWarningHistory history)
+    {
+      if (history != null && history.HeldBackCount > 0)
+      {
+        _logger.Info($"Repeated warnings held back and never raised for CAN error {error}: {history.HeldBackCount}");
       }
     }
 
@@ -176,5 +251,48 @@
       _logger.Info($"Retry '{command.Name}' complete {result.Exception}");
       return errorEventArgs;
     }
+
+    /// <summary>
+    /// One uninterrupted run of the same CAN error. Its first warning is raised by the creator.
+    /// </summary>
+    private sealed class CanWarningHistory
+    {
+      private readonly string _message;
+      private TimeSpan _lastRaised;
+      private TimeSpan _lastReceived;
+
+      public CanWarningHistory(string message, TimeSpan now)
+      {
+        _message = message;
+        _lastRaised = now;
+        _lastReceived = now;
+      }
+
+      public int HeldBackCount { get; private set; }
+
+      public bool IsContinuedBy(string message, TimeSpan now)
+      {
+        return message == _message && now - _lastReceived < CanWarningInterval;
+      }
+
+      /// <summary>
+      /// Returns the warning text to raise, or null if this repeat is held back.
+      /// </summary>
+      public string AddRepeat(TimeSpan now)
+      {
+        _lastReceived = now;
+
+        if (now - _lastRaised < CanWarningInterval)
+        {
+          HeldBackCount++;
+          return null;
+        }
+
+        var occurrences = HeldBackCount + 1;
+        _lastRaised = now;
+        HeldBackCount = 0;
+        return $"{_message} (x{occurrences})";
+      }
+    }
   }
 }
